Asking for the attachments of an entity that has no id yet, such as a record still being entered, runs the full database lookup with an all-zero id. A blank entity type also goes to the database unchecked, so a caller's mistake can pass as "no attachments". If a lookup fails midway, the list is left unlocked with change notifications off.

An empty entity id should give an empty read-only list without touching the database. A blank entity type should be refused with an argument error naming the parameter. However a lookup ends, the list should be read-only with notifications on.

The fetch in DataPortal_Fetch trusts its criteria completely. It opens a database, builds the GetAttachmentsForProfile command, copies ResourceId, Entity, EntityId and IsClientPortal into parameters, and reads whatever comes back. Nothing between the public GetKnowledgeItems methods and that command looks at whether the arguments can identify an entity. Two kinds of request cannot do so: one whose entity id is Guid.Empty, and one whose entity type is null or blank.

These two deserve different treatment, because they mean different things. An empty Guid is the natural value for a record that has been created on screen but not saved, so a form asking for its attachments is doing something reasonable. The right answer is known without any query: a record without an id has nothing attached to it. A blank entity type, on the other hand, has no sensible reading. It is a mistake in the calling code, and an empty list would disguise it.

Take a call with a real resource id, Guid.Empty as entityId and "Project" as entity. Under the present lines the command is created and executed with @Id set to 00000000-0000-0000-0000-000000000000 and @Type set to "Project". The procedure most likely returns no rows, so the caller gets an empty locked list after a pointless query. Under the new lines the fetch sees that HasEntityId is false and returns before CreateDatabase is called, and the caller receives an empty locked list.

Now take a real entityId with an entity of two spaces. At present the spaces are stored in the criteria and travel to the procedure as @Type. What happens next depends on the procedure, but the likely outcome is zero rows, which looks exactly like an entity with no attachments. With the check in place the same call gets an ArgumentException whose ParamName is "entity", raised while the criteria object is being built.

I put that check in the criteria constructor rather than in DataPortal_Fetch. Both factory methods construct the criteria as the argument to DataPortal.Fetch, so a throw there happens before the portal is involved. The caller sees a plain ArgumentException at the faulty call. Thrown from inside the fetch, the same error would reach the caller wrapped in a data portal exception, possibly after a trip to a remote server, and would be harder to read.

There are two argument-taking constructors, and they repeat the same assignments. Checking in both would leave two copies to keep in step. The three-argument one differs only in setting IsClientPortal to false, so I let it call the four-argument one with false. The shorter factory method therefore still means what its summary says, and both routes pass through a single check. The parameterless constructor must stay unchecked, since the formatter uses it before any value has been loaded.

For the empty id, I considered answering in the factory methods and never calling the portal at all. That would save the round trip, but each factory would then have to produce a finished list itself, and the read-only handling would live in more than one place. DataPortal_Fetch already owns the change from open to locked. Keeping the decision there costs a portal call, while the database work, which is probably the larger expense, is avoided.

The criteria gets a small HasEntityId property so that the fetch reads as a question about the request rather than a comparison with a magic value. It is computed from EntityId and is not a registered property, so nothing extra is serialized and the criteria carries the same four values across the portal. If EntityId was never loaded, it should read back as the Guid default, and the property then answers false, which is the safe reading.

Returning early from the fetch exposes a weakness in how it finishes. It sets RaiseListChangedEvents and IsReadOnly to false at the top and restores them only in its last two statements. A bare return in the middle would hand back a list that callers could add to and that no longer notifies bound controls. I could repeat the two assignments before the return, but a finally block states the rule once and holds for every exit.

The finally block also covers an exit that already exists. If ExecuteReader throws, or a column cannot be read on the third row, the present code leaves the method with IsReadOnly false, notifications off and, in the second case, two rows in the list. As far as I know, the portal's exception can carry the failed business object, so such a list is not necessarily out of reach. With the finally block it is locked and notifying again, and the original exception still propagates, because I catch nothing.

I leave the partly read rows in place on failure. Clearing them would be a separate decision about what a failed object should contain, and a caller who gets an exception should not be using its contents anyway. The order of the two restoring assignments also stays as it is, with the lock first and the events second, so a successful fetch ends exactly as before.

I do not reject an empty resourceId. It identifies the viewer rather than the thing being looked at, and I cannot tell from this code whether some background or system caller passes an empty value on purpose. The entity type is not trimmed or matched against known names either. A value such as " Project" is passed on exactly as given, because only the procedure knows which types are valid, and altering the text could change results that callers get today.

Valid requests should notice nothing. The command, its four parameters, the row order, the string key and the argument order into KnowledgeItemResult are all the same, only nested one level deeper. The one thing worth checking among callers is whether any of them passes a blank type and depends on getting a list back. That is probably a bug if it exists, but it would now surface as an exception, so the factory documentation says so.

Tests should pin down the boundaries. Null, an empty string and whitespace as entity should each raise ArgumentException with ParamName "entity", through both factory methods, even when entityId is empty as well. Guid.Empty with a real type should yield a Count of 0 and IsReadOnly true with no database configured, which proves the query is skipped. A reader that throws partway should leave IsReadOnly and RaiseListChangedEvents both true, and an ordinary fetch should still return its rows in order.

@@ -3,7 +3,9 @@
  * seen by one resource, keyed by attachment id. Either factory method packs its arguments into a
  * criteria object and calls DataPortal.Fetch, which routes to DataPortal_Fetch. That method runs
  * the GetAttachmentsForProfile stored procedure and turns each row into a KnowledgeItemResult.
- * After the fetch the list is locked read-only, so callers cannot add or remove items.
+ * An entity that has no id yet cannot have attachments, so it gets an empty list without a
+ * database call, while a blank entity type is refused before the data portal is called.
+ * However the fetch ends, the list is locked read-only, so callers cannot add or remove items.
  */
 using System;
 using System.Data;
@@ -21,13 +23,25 @@
 		#region Factory Methods
 		/// <summary>
 		/// Same as the four-argument overload with isClientPortal false, because the three-argument
-		/// criteria constructor sets that flag to false.
+		/// criteria constructor passes false for that flag.
 		/// </summary>
+		/// <exception cref="ArgumentException">The entity type is null or blank.</exception>
 		public static KnowledgeItemNameValueList GetKnowledgeItems(Guid resourceId, Guid entityId, string entity)
 		{
 			return DataPortal.Fetch<KnowledgeItemNameValueList>(new CriteriaGetKnowledgeItems(resourceId, entityId, entity));
 		}
 
+        /// <summary>
+        /// Gets the attachments of one entity as seen by one resource.
+        /// </summary>
+        /// <param name="resourceId">The resource the list is read for.</param>
+        /// <param name="entityId">
+        /// The entity whose attachments are wanted. Guid.Empty stands for an entity that has not
+        /// been saved yet and gives an empty list.
+        /// </param>
+        /// <param name="entity">The entity type. It must not be null or blank.</param>
+        /// <param name="isClientPortal">Passed on to the stored procedure as it is.</param>
+        /// <exception cref="ArgumentException">The entity type is null or blank.</exception>
         public static KnowledgeItemNameValueList GetKnowledgeItems(Guid resourceId, Guid entityId, string entity, bool isClientPortal)
         {
             return DataPortal.Fetch<KnowledgeItemNameValueList>(new CriteriaGetKnowledgeItems(resourceId, entityId, entity, isClientPortal));
@@ -38,7 +52,8 @@
         /// <summary>
         /// Carries the fetch arguments across the data portal. Its values live in registered CSLA
         /// properties rather than plain fields so that CSLA's formatters can serialize the
-        /// criteria, and the parameterless constructor is there for the same reason.
+        /// criteria, and the parameterless constructor is there for the same reason. The other
+        /// constructors refuse a blank entity type but accept an empty entity id.
         /// </summary>
         [Serializable()]
 		protected internal class CriteriaGetKnowledgeItems : CPCriteriaBase<CriteriaGetKnowledgeItems>
@@ -67,6 +82,15 @@
                 get { return ReadProperty<bool>(IsClientPortalProperty); }
                 set { LoadProperty(IsClientPortalProperty, value); }
             }
+
+            /// <summary>
+            /// False when the entity has no id yet, so there is nothing to look up. Computed from
+            /// EntityId and therefore not a registered property of its own.
+            /// </summary>
+            internal bool HasEntityId
+            {
+                get { return EntityId != Guid.Empty; }
+            }
 			#endregion
 
 			#region Factory Methods
@@ -76,15 +100,21 @@
 			}
 
 			internal CriteriaGetKnowledgeItems(Guid resourceId, Guid entityId, string entity)
-			{
-				ResourceId = resourceId;
-				EntityId = entityId;
-				Entity = entity;
-                IsClientPortal = false;
-            }
-
+				: this(resourceId, entityId, entity, false)
+			{
+			}
+
+            /// <summary>
+            /// Checks the entity type here, on the caller's side of the data portal, so that the
+            /// caller gets the ArgumentException itself and not one wrapped by the portal.
+            /// </summary>
             internal CriteriaGetKnowledgeItems(Guid resourceId, Guid entityId, string entity, bool isClientPortal)
             {
+                if (string.IsNullOrWhiteSpace(entity))
+                {
+                    throw new ArgumentException("An entity type is required to look up attachments.", "entity");
+                }
+
                 ResourceId = resourceId;
                 EntityId = entityId;
                 Entity = entity;
@@ -110,51 +140,63 @@
 		/// <summary>
 		/// The data portal calls this for this criteria type. It clears read-only and suppresses
 		/// list-changed events while rows are added, then restores both, so bound UI sees one
-		/// finished list instead of one event per row.
+		/// finished list instead of one event per row. Both are restored on every way out,
+		/// including the early return for an entity without an id and a failing database call.
 		/// </summary>
 		protected void DataPortal_Fetch(CriteriaGetKnowledgeItems criteria)
 		{
 			RaiseListChangedEvents = false;
 			IsReadOnly = false;
 
-			var db = CPUtilities.CreateDatabase();
-
-			using (var cmd = CPUtilities.GetStoredProcCommand(db, "GetAttachmentsForProfile"))
-			{
-				db.AddInParameter(cmd, "@ResourceId", DbType.Guid, criteria.ResourceId);
-				db.AddInParameter(cmd, "@Type", DbType.String, criteria.Entity);
-				db.AddInParameter(cmd, "@Id", DbType.Guid, criteria.EntityId);
-                db.AddInParameter(cmd, "@IsClientPortal", DbType.Byte, criteria.IsClientPortal);
-                // Rows are added in the order the procedure returns them. An empty result leaves
-                // an empty list that is still locked read-only at the end.
-                using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
+			try
+			{
+				// An entity that has not been saved yet has no attachments to read.
+				if (!criteria.HasEntityId)
 				{
-					while (dr.Read())
+					return;
+				}
+
+				var db = CPUtilities.CreateDatabase();
+
+				using (var cmd = CPUtilities.GetStoredProcCommand(db, "GetAttachmentsForProfile"))
+				{
+					db.AddInParameter(cmd, "@ResourceId", DbType.Guid, criteria.ResourceId);
+					db.AddInParameter(cmd, "@Type", DbType.String, criteria.Entity);
+					db.AddInParameter(cmd, "@Id", DbType.Guid, criteria.EntityId);
+					db.AddInParameter(cmd, "@IsClientPortal", DbType.Byte, criteria.IsClientPortal);
+					// Rows are added in the order the procedure returns them. An empty result leaves
+					// an empty list that is still locked read-only at the end.
+					using (var dr = new CPSafeDataReader(db.ExecuteReader(cmd)))
 					{
-						// The key is the attachment Guid as text in its default hyphenated form,
-						// and the same Guid is stored again inside the value object, so callers
-						// look up by string and still get the typed id.
-						this.Add(new NameValuePair(dr.GetGuid("attachmentid").ToString(),
-													new KnowledgeItemResult(
-													dr.GetGuid("attachmentid"),
-													dr.GetString("filedescription"),
-													dr.GetString("filename"),
-													dr.GetString("title"),
-													dr.GetGuid("createdby"),
-													dr.GetString("name"),
-													dr.GetString("alternatename"),
-													dr.GetSmartDate("createdon"),
-													dr.GetGuid("wfstepid"),
-													dr.GetBoolean("IDType"),
-													dr.GetBoolean("showlink"),
-													dr.GetString("WebLink")
-													)));
+						while (dr.Read())
+						{
+							// The key is the attachment Guid as text in its default hyphenated form,
+							// and the same Guid is stored again inside the value object, so callers
+							// look up by string and still get the typed id.
+							this.Add(new NameValuePair(dr.GetGuid("attachmentid").ToString(),
+														new KnowledgeItemResult(
+														dr.GetGuid("attachmentid"),
+														dr.GetString("filedescription"),
+														dr.GetString("filename"),
+														dr.GetString("title"),
+														dr.GetGuid("createdby"),
+														dr.GetString("name"),
+														dr.GetString("alternatename"),
+														dr.GetSmartDate("createdon"),
+														dr.GetGuid("wfstepid"),
+														dr.GetBoolean("IDType"),
+														dr.GetBoolean("showlink"),
+														dr.GetString("WebLink")
+														)));
+						}
 					}
 				}
 			}
-
-			IsReadOnly = true;
-			RaiseListChangedEvents = true;
+			finally
+			{
+				IsReadOnly = true;
+				RaiseListChangedEvents = true;
+			}
 		}
 		#endregion
 
